Dates on a mapped Identity can come out at a slightly different moment from the ones in the source record. This happens when the source calendar's time zone has, for that date, an offset that is not a whole number of minutes, as some historical local times do. The result is off by up to a minute, and a date of birth at midnight can fall on the previous day once it is converted back to the original zone. The mapped dates should denote exactly the source's instant and keep its local date and time. Dates with whole-minute offsets must map as they do today.

The validity dates and the date of birth all follow the same route. The source Calendar is rebuilt as a GregorianCalendar in its own zone, the DatatypeFactory turns that into an XMLGregorianCalendar, and a Joda DateTime is then built from the separate fields plus an offset. The intent is clearly that the result stands for the same moment as the source, with the same local fields.

The weak link is the offset. The Joda side takes xcal.getTimezone(), an integer number of minutes, and multiplies it by 60000. A java.util.TimeZone, however, expresses its offset in milliseconds, and nothing obliges that to be a multiple of 60000. Whatever lies below a minute is gone by the time the XML value exists, and the multiplication cannot bring it back. The comment claiming that the offset read by getTimezone matches the source calendar is therefore true only for whole-minute offsets.

This is not purely theoretical. Time zone data contains historical offsets with seconds in them, mostly local mean times that some places kept well into the twentieth century. Dates of birth are the field most likely to reach back that far. Validity dates will probably never hit this, but they share the conversion and should not have a separate rule.

Take a calendar whose zone has an offset of -2,670,000 ms, that is -00:44:30, standing at 1960-05-01 00:00:00 local time. Its instant is 00:44:30 UTC. The XML value can hold only whole minutes, and the factory probably truncates towards zero, giving -44. The present lines then compute -2,640,000 ms, and the DateTime lands on 00:44:00 UTC, thirty seconds early. Read back in the source zone, that is 23:59:30 on 30 April, so the date of birth has moved by a day. With the full offset used instead, the same fields give 00:44:30 UTC and read back as midnight on 1 May.

For an ordinary case, take an offset of 3,600,000 ms and the same local midnight. Today getTimezone returns 60, the product is 3,600,000, and the instant is 23:00 UTC on 30 April. Reading the offset straight from the zone also gives 3,600,000, so forOffsetMillis receives the same argument and the DateTime is the same. That holds for every whole-minute offset, which is why existing results do not move.

The remedy is to take the offset from the calendar while it is still exact, before the XML step, and hand it to the Joda conversion. I add a private helper, calendarToJodaDateTime, that owns the whole path for one date: it returns null for a null calendar, asks the calendar's time zone for its offset at the calendar's instant, and passes a fixed-offset DateTimeZone along with the XML value. The three constructors that used to multiply minutes now use that zone. In map, each of the three date setters then makes a single call.

I ask the TimeZone for getOffset at the instant rather than summing the ZONE_OFFSET and DST_OFFSET fields of the source calendar. Those fields can be set by hand on a Calendar and need not agree with its zone. The GregorianCalendar that supplies the local fields is rebuilt from the zone and the instant only, so the offset has to come from the same two inputs. Fields and offset then belong together, and subtracting one from the other gives back the source's milliseconds. getOffset at an instant also includes daylight saving, so summer dates need no extra handling.

A tempting shortcut would be to leave the conversion alone and overwrite the result's milliseconds with the calendar's. That repairs the instant but keeps the truncated offset, so the local fields would shift instead: the example above would show 00:00:30 rather than midnight. With the rounding in the other direction the error is of the same kind, merely with the opposite sign. Correct local fields matter as much as the instant for a date of birth, so both have to hold.

Another option is to give the DateTime the calendar's full region zone through Joda. I decide against it because it changes the zone on every mapped date, including those that are right today, and it ties the local fields to Joda's own zone data, which may disagree with the Java platform's for old dates. A fixed offset keeps the kind of value callers already receive. Dropping the XML step altogether would also work, but it is a wider restructuring than this fault calls for.

The XML step keeps deciding which constructor applies, including the check that an offset is defined. A value made from a GregorianCalendar probably always has one, so I leave that selection as it is and replace only the source of the offset. Two comments need to follow. The one about getTimezone must say that precision is lost there, and the explanation of the factor 60000 goes away, since the factor itself does. The summary of the Joda conversion also has to explain its new argument.

For callers the surface is unchanged. They create the mapper without arguments and call map with an identity or an address, and a null identity is expected to give null. The only visible difference is for dates with a sub-minute offset: getMillis now equals the source calendar's getTimeInMillis, and the DateTime's fixed zone carries the seconds as well.

A test should build an Identity whose date of birth uses a SimpleTimeZone with a raw offset of -2,670,000 and a local midnight. It should check both that getMillis equals the calendar's instant and that the year, month, day, hour, minute and second are the source's. Checking only one of the two would let the shortcut above pass. A positive sub-minute offset such as 1,172,000 covers the other sign, and a +01:00 case with the same assertions guards the common path. A null date still arriving as null completes the set.

@@ -33,20 +33,43 @@
             {
                 return null;
             }
-            // Building with cal's own time zone before copying the instant keeps the field values,
-            // and hence the offset later read by getTimezone, the same as in the source calendar.
+            // Building with cal's own time zone before copying the instant keeps the field values
+            // the same as in the source calendar. The offset can lose precision here, because
+            // XMLGregorianCalendar holds it in whole minutes; calendarToJodaDateTime therefore
+            // reads it from the calendar itself.
             java.util.GregorianCalendar gregorianCalendar = new java.util.GregorianCalendar(cal.getTimeZone());
             gregorianCalendar.setTimeInMillis(cal.getTimeInMillis());
             return datatypeFactory.newXMLGregorianCalendar(gregorianCalendar);
         }
 
         /// <summary>
+        /// Runs both date steps for one calendar and returns null for a null calendar. The result
+        /// has the calendar's local field values and denotes exactly the calendar's instant, also
+        /// when the zone's offset at that instant includes seconds, as historical local times do.
+        /// </summary>
+        private org.joda.time.DateTime calendarToJodaDateTime(java.util.Calendar cal)
+        {
+            if (cal == null)
+            {
+                return null;
+            }
+            // Zone and instant are also what calendarToXmlGregorianCalendar derives the field
+            // values from, so this offset always belongs to those fields. It includes daylight
+            // saving time.
+            int offsetMillis = cal.getTimeZone().getOffset(cal.getTimeInMillis());
+            return xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(cal),
+                                                      org.joda.time.DateTimeZone.forOffsetMillis(offsetMillis));
+        }
+
+        /// <summary>
         /// int.MinValue is the undefined-field marker of XMLGregorianCalendar
         /// (DatatypeConstants.FIELD_UNDEFINED). The method picks the most precise Joda constructor
         /// the defined fields allow. The branches run from most to least specific, so reordering
-        /// them would silently drop seconds, milliseconds or the offset.
-        /// </summary>
-        private static org.joda.time.DateTime xmlGregorianCalendarToJodaDateTime(javax.xml.datatype.XMLGregorianCalendar xcal)
+        /// them would silently drop seconds, milliseconds or the offset. offsetZone is the exact
+        /// form of the offset that xcal holds in whole minutes; it is used when xcal defines one.
+        /// </summary>
+        private static org.joda.time.DateTime xmlGregorianCalendarToJodaDateTime(
+            javax.xml.datatype.XMLGregorianCalendar xcal, org.joda.time.DateTimeZone offsetZone)
         {
             if (xcal == null)
             {
@@ -58,17 +81,16 @@
                 && xcal.getDay() != int.MinValue && xcal.getHour() != int.MinValue
                 && xcal.getMinute() != int.MinValue)
             {
-                // getTimezone is an offset in minutes, hence the factor 60000 to reach
-                // milliseconds. For example, an offset of 60 gives 3,600,000 ms, which is a fixed
-                // +01:00 zone.
+                // getTimezone only tells whether an offset is defined. Its value is in whole
+                // minutes, so computing the zone from it would shift the instant for an offset
+                // such as +00:19:32; offsetZone has the full precision.
                 if (xcal.getSecond() != int.MinValue && xcal.getMillisecond() != int.MinValue
                     && xcal.getTimezone() != int.MinValue)
                 {
                     return
                         new org.joda.time.DateTime(xcal.getYear(), xcal.getMonth(), xcal.getDay(), xcal.getHour(),
                                                    xcal.getMinute(), xcal.getSecond(), xcal.getMillisecond(),
-                                                   org.joda.time.DateTimeZone.forOffsetMillis(
-                                                       xcal.getTimezone() * 60000));
+                                                   offsetZone);
                 }
                 // Without a defined offset, the Joda constructor without a zone applies Joda's
                 // default time zone, so the same XML value can map to different instants on
@@ -85,9 +107,7 @@
                 {
                     return
                         new org.joda.time.DateTime(xcal.getYear(), xcal.getMonth(), xcal.getDay(), xcal.getHour(),
-                                                   xcal.getMinute(), xcal.getSecond(),
-                                                   org.joda.time.DateTimeZone.forOffsetMillis(
-                                                       xcal.getTimezone() * 60000));
+                                                   xcal.getMinute(), xcal.getSecond(), offsetZone);
                 }
                 // Seconds only: no milliseconds and Joda's default zone. A defined millisecond is
                 // ignored whenever seconds are undefined, because every branch that uses
@@ -103,9 +123,7 @@
                 {
                     return
                         new org.joda.time.DateTime(xcal.getYear(), xcal.getMonth(), xcal.getDay(), xcal.getHour(),
-                                                   xcal.getMinute(),
-                                                   org.joda.time.DateTimeZone.forOffsetMillis(
-                                                       xcal.getTimezone() * 60000));
+                                                   xcal.getMinute(), offsetZone);
                 }
                 // Minute precision in Joda's default zone, the fallback when neither seconds nor
                 // an offset is defined.
@@ -295,13 +313,10 @@
             be.draratro.technicalconnector.beid.domain.Identity result = new be.draratro.technicalconnector.beid.domain.Identity();
             result.setCardNumber(identity.getCardNumber());
             result.setChipNumber(identity.getChipNumber());
-            // Each date goes through both helpers: Calendar to XMLGregorianCalendar to DateTime. A
-            // null source date stays null at both steps, and the setter receives null.
-            result.setCardValidityDateBegin(
-                xmlGregorianCalendarToJodaDateTime(
-                    calendarToXmlGregorianCalendar(identity.getCardValidityDateBegin())));
-            result.setCardValidityDateEnd(
-                xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(identity.getCardValidityDateEnd())));
+            // Each date goes from Calendar to XMLGregorianCalendar to DateTime and keeps its
+            // instant. A null source date stays null, and the setter receives null.
+            result.setCardValidityDateBegin(calendarToJodaDateTime(identity.getCardValidityDateBegin()));
+            result.setCardValidityDateEnd(calendarToJodaDateTime(identity.getCardValidityDateEnd()));
             result.setCardDeliveryMunicipality(identity.getCardDeliveryMunicipality());
             result.setNationalNumber(identity.getNationalNumber());
             result.setName(identity.getName());
@@ -311,7 +326,7 @@
             result.setPlaceOfBirth(identity.getPlaceOfBirth());
             // The date of birth follows the same two-step path and the same null handling as the
             // validity dates.
-            result.setDateOfBirth(xmlGregorianCalendarToJodaDateTime(calendarToXmlGregorianCalendar(identity.getDateOfBirth())));
+            result.setDateOfBirth(calendarToJodaDateTime(identity.getDateOfBirth()));
             result.setGender(genderToGender(identity.getGender()));
             result.setNobleCondition(identity.getNobleCondition());
             result.setDocumentType(documentTypeToDocumentType(identity.getDocumentType()));
